Toolbar entries in the grid control accept an order value, but it has no effect: entries appear in the sequence they were added. A command button meant for a sub-menu also vanishes silently if it is added before that sub-menu. Toolbar layout therefore depends on which code runs first. Entries should appear by ascending order, both on the toolbar and inside each sub-menu, with equal orders keeping the sequence they were added in. A button added before its sub-menu should show up once that sub-menu arrives. Entries the control itself supplies should not be reordered.

All four AddToolbarItem overloads take a float called order, and none of them reads it. The sub-menu, the top-level command button and the bold label each finish with a plain barToolbar.AddItem, and the button that belongs to a sub-menu finishes with barItem.AddItem. A plain add appends, so the position of an entry comes only from when the call was made. A caller who passes 3 and then 2 has every reason to expect the second entry on the left, and gets it on the right.

The overload with parentUri has a second dependence on call sequence. It looks the parent up through barManager.Items at that moment and casts the result to BarSubItem. If the cast gives null, the method returns and the button is never linked to anything. Nothing is thrown and nothing is remembered, so adding the right sub-menu a moment later does not help. The comment in the sub-menu overload even states the rule that a sub-menu must come first.

I see these as one problem. The caller already declares where an entry belongs, through order and parentUri, yet the result is decided by timing. Fixing order alone would leave an awkward gap: a low-order button could be placed correctly among its siblings, or lost altogether, depending on whether its parent happened to exist. So both go into the same change.

For the ordering I want an insertion rule, not a sort. When an entry is placed, I walk the links of its holder, find the first one whose recorded order is greater than the new order, and insert in front of it. If there is none, I append exactly as today. Since every runtime entry goes through this rule, the entries stay in ascending order without anything being removed and linked again.

The comparison has to be strictly greater. With equal orders the new entry then goes after the ones already there, which is what happens now. Any caller that passes the same value everywhere, or passes ascending values, gets the same toolbar as before. Only callers whose values contradict their call sequence see a difference, and that difference is the point of the work.

Take three top-level entries added as Open with 1, Print with 3 and Save with 2. Under the present lines each is appended, so the toolbar reads Open, Print, Save. Under the new lines Open finds nothing above 1 and is appended, and so is Print. Save then walks past Open, because 1 is not greater than 2, stops at Print, because 3 is, and goes in front of it. The toolbar reads Open, Save, Print.

Links that did not come through these overloads need care. The toolbar probably carries at least the expand button from the designer, and that item has no order. I do not want to treat it as zero, because an entry with a negative order would then jump ahead of it. The walk skips any link whose item has no recorded order, so such an item is never chosen as the insertion point. New entries are still appended after it or inserted in front of another runtime entry.

That leaves the question of where to keep the order. The Tag of a BarItem would hold it, but Tag is open to any code that gets hold of the item, and a float found there would not prove that this control put it there. A private dictionary from BarItem to float is clearer, and the absence of a key is precisely the signal I need for designer items. It holds references only to items this control created, so it lives no longer than the control does.

For early buttons I keep a private list of pairs, each holding the parentUri and the button. A dictionary keyed by parentUri looks tidier, but several buttons can wait for the same sub-menu, and a null parentUri, which the method probably tolerates today by returning, would start throwing as a key. The list has neither trouble and also keeps the sequence of the calls, which matters when the orders are equal. When a sub-menu is added, the buttons waiting for its itemUri are placed in it by the same insertion rule and dropped from the list.

As an example, suppose a button with order 2 and another with order 1 are both added for the parent name "actions", and then the sub-menu with that itemUri is added. Today both calls return early and the menu opens empty. With the new lines both wait; the first is appended to the menu, the second finds 2 greater than 1 and goes in front, and the menu lists order 1 and then order 2. A button whose sub-menu never arrives stays off every bar, just as it does now.

The alternative of throwing when the parent is missing would make the mistake visible, but it would also break any code that reaches that return today without noticing. Creating a placeholder sub-menu on demand is no better, because its caption and image are only known when the real one is added, and an empty menu might be left on the toolbar. Waiting quietly fits the current behaviour best.

One helper can serve both the toolbar and the sub-menus, because the bar and the BarSubItem are both a BarLinksHolder, which offers ItemLinks, AddItem and InsertItem. Orders are compared only within one holder, so an order of 1 inside a menu has nothing to do with an order of 5 on the toolbar. The click handlers and the CanExecuteChanged wiring stay as they are, since only the final placement of the button moves.

The public signatures do not change, and neither does the constructor. That matters because the worksheet modules register StatusToolbarGridView against IStatusToolbarGridView in their containers for their own row types, and those registrations must go on compiling and resolving. The comments do have to change: the one that demands the sub-menu first becomes false, and so does the one that says a button without a parent is simply left out. Each overload also deserves a summary that says what order means, since nothing explains it today.

Tests should pin down the 1, 3, 2 sequence on the toolbar, equal orders keeping their call sequence, and a negative order not passing an item that has no order. Two waiting buttons with reversed orders, and a button whose parent never appears, cover the second half. I would also include a label that has to be inserted rather than appended: the BarStaticItem is built without the bar manager, unlike the buttons, so it is worth checking that InsertItem takes it on just as AddItem does.

@@ -4,8 +4,9 @@
  * button takes the grid out of this control and shows it in a modal window owned by the parent
  * form. A placeholder label stands in for it until that window closes and the grid is put back.
  * Toolbar entries are built at runtime: named sub-menus, command buttons that act on the current
- * item of the BindingSource data source, and bold labels. Export picks a grid export method from
- * the file extension.
+ * item of the BindingSource data source, and bold labels. They are laid out by the order they are
+ * given, not by the sequence of the calls, and a button may be added before the sub-menu it belongs
+ * to. Export picks a grid export method from the file extension.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,17 @@
         /// sets it to null, so any forwarding member called after disposal throws.
         /// </summary>
         private GridViewControl<TEntity> m_GridView;
+        /// <summary>
+        /// The order given to each toolbar entry added at runtime. Items that were not added through
+        /// AddToolbarItem have no key here, which is how they are told apart and left in place.
+        /// </summary>
+        private readonly Dictionary<BarItem, float> m_ToolbarItemOrders = new Dictionary<BarItem, float>();
+        /// <summary>
+        /// Command buttons whose sub-menu has not been added yet, each with the parentUri it waits
+        /// for. Kept as a list because several buttons can wait for the same sub-menu, and those
+        /// with equal orders must keep the sequence they were added in.
+        /// </summary>
+        private readonly List<KeyValuePair<string, BarItem>> m_WaitingToolbarItems = new List<KeyValuePair<string, BarItem>>();
         private Dictionary<string, Func<object, bool>> m_DynamicCellLockDelegates = new Dictionary<string, Func<object, bool>>();
         public Dictionary<string, Func<object, bool>> DynamicCellLockDelegates
         {
@@ -180,20 +192,37 @@
         #endregion
 
         #region Toolbar methods
+        /// <summary>
+        /// Adds a sub-menu to the top toolbar.
+        /// </summary>
+        /// <param name="caption"></param>
+        /// <param name="image"></param>
+        /// <param name="itemUri">Name that command buttons pass as parentUri to go under this sub-menu</param>
+        /// <param name="order">Position among the runtime toolbar entries, lowest first</param>
         public void AddToolbarItem(string caption, Image image, string itemUri, float order)
         {
             // The sub-menu's Name is set to itemUri. The parentUri overload below finds it by that
-            // name through barManager.Items, so a sub-menu must be added before any button meant
-            // to go under it.
+            // name through barManager.Items. Buttons that were added before their sub-menu are
+            // waiting in m_WaitingToolbarItems and are collected at the end of this method.
             var barItem = new BarSubItem(barManager, caption)
                                {
                                    Name = itemUri,
                                    Glyph = image,
                                    PaintStyle = BarItemPaintStyle.CaptionGlyph
                                };
-            barToolbar.AddItem(barItem);
-        }
-
+            PlaceToolbarItem(barToolbar, barItem, order);
+            PlaceWaitingToolbarItems(barItem, itemUri);
+        }
+
+        /// <summary>
+        /// Adds a command button to the sub-menu named parentUri. If that sub-menu does not exist
+        /// yet, the button appears as soon as it is added.
+        /// </summary>
+        /// <param name="caption"></param>
+        /// <param name="image"></param>
+        /// <param name="order">Position among the entries of the same sub-menu, lowest first</param>
+        /// <param name="command"></param>
+        /// <param name="parentUri">The itemUri of the sub-menu</param>
         public void AddToolbarItem(string caption, Image image, float order, ICommand command, string parentUri)
         {
             var button = new BarButtonItem(barManager, caption)
@@ -209,13 +238,25 @@
             // CanExecuteChanged. Until the first raise, the button stays enabled as it was
             // created.
             command.CanExecuteChanged += (sender, e) => { button.Enabled = command.CanExecute(null); };
-            // If no item has the name parentUri, or that item is not a BarSubItem, the method
-            // returns before the button is placed on any bar.
+            // If no item has the name parentUri, or that item is not a BarSubItem, the button is
+            // placed on no bar for now. It waits, with its order, until a sub-menu of that name is
+            // added, and stays hidden if none ever is.
             var barItem = barManager.Items[parentUri] as BarSubItem;
             if (barItem == null)
+            {
+                m_ToolbarItemOrders[button] = order;
+                m_WaitingToolbarItems.Add(new KeyValuePair<string, BarItem>(parentUri, button));
                 return;
-            barItem.AddItem(button);
-        }
+            }
+            PlaceToolbarItem(barItem, button, order);
+        }
+        /// <summary>
+        /// Adds a command button directly to the top toolbar.
+        /// </summary>
+        /// <param name="caption"></param>
+        /// <param name="image"></param>
+        /// <param name="order">Position among the runtime toolbar entries, lowest first</param>
+        /// <param name="command"></param>
         public void AddToolbarItem(string caption, Image image, float order, ICommand command)
         {
             var button = new BarButtonItem(barManager, caption)
@@ -227,8 +268,14 @@
             // onto the top toolbar.
             button.ItemClick += (o, e) => command.Execute(new List<object> { ((BindingSource)DataSource).Current });
             command.CanExecuteChanged += (sender, e) => { button.Enabled = command.CanExecute(null); };
-            barToolbar.AddItem(button);
-        }
+            PlaceToolbarItem(barToolbar, button, order);
+        }
+        /// <summary>
+        /// Adds a bold label to the top toolbar.
+        /// </summary>
+        /// <param name="caption"></param>
+        /// <param name="image"></param>
+        /// <param name="order">Position among the runtime toolbar entries, lowest first</param>
         public void AddToolbarItem(string caption, Image image, float order)
         {
             var label = new BarStaticItem
@@ -242,7 +289,46 @@
             Font fnt = new Font(font.FontFamily, font.Size, FontStyle.Bold);
             label.Appearance.Font = fnt;
             label.Appearance.ForeColor = GridConstants.DefaultGridLabelColor;
-            barToolbar.AddItem(label);
+            PlaceToolbarItem(barToolbar, label, order);
+        }
+        /// <summary>
+        /// Links an item into the toolbar or a sub-menu at the position its order asks for, and
+        /// remembers that order for the items that follow.
+        /// </summary>
+        private void PlaceToolbarItem(BarLinksHolder holder, BarItem item, float order)
+        {
+            m_ToolbarItemOrders[item] = order;
+            var nextLink = FindFirstLinkAbove(holder, order);
+            if (nextLink == null)
+                holder.AddItem(item);
+            else
+                holder.InsertItem(nextLink, item);
+        }
+        /// <summary>
+        /// Returns the first link whose item has a greater order, or null if there is none.
+        /// </summary>
+        private BarItemLink FindFirstLinkAbove(BarLinksHolder holder, float order)
+        {
+            // Strictly greater, so that items with equal orders keep the sequence they were added
+            // in. Items without a recorded order are passed over and never inserted in front of.
+            foreach (BarItemLink link in holder.ItemLinks)
+            {
+                float linkOrder;
+                if (m_ToolbarItemOrders.TryGetValue(link.Item, out linkOrder) && linkOrder > order)
+                    return link;
+            }
+            return null;
+        }
+        /// <summary>
+        /// Moves the buttons that were added ahead of this sub-menu into it.
+        /// </summary>
+        private void PlaceWaitingToolbarItems(BarSubItem subMenu, string itemUri)
+        {
+            foreach (var waiting in m_WaitingToolbarItems.FindAll(w => w.Key == itemUri))
+            {
+                PlaceToolbarItem(subMenu, waiting.Value, m_ToolbarItemOrders[waiting.Value]);
+            }
+            m_WaitingToolbarItems.RemoveAll(w => w.Key == itemUri);
         }
         #endregion
         public void BeginDataUpdate()
